Pages only know about the child panels that exist when they wake up. Any panel created under a page later, such as list items or pop-out sections that carry their own UIPanel, is never moved when the page manager assigns the page a depth range. These panels keep their prefab depth and can sort underneath the page or underneath other pages in the stack. A panel destroyed after wake-up stays in the list and is still touched on the next re-depth.

Page depth handling should follow the panels the page actually has at each re-depth. Panels a page creates at runtime should land in the page's current range, whether they appear while the page is shown or when it is next entered.

Today the page collects its child panels once, in Awake, by calling Utilities.GetComponentsInChildren<UIPanel> and keeping the array in m_ChildPanels. ReDepthPanel walks that array and skips m_ThisPanel. For every other panel it subtracts m_DepthBase, logs an error if the result is not positive, adds startDepth, and keeps the maximum. It then stores startDepth in m_DepthBase so the next call can undo the offset. The page manager feeds the return value of one page's ReDepthPanel into the next page as its starting depth, so each page owns a band of depths above the page below it.

That scheme rests on two assumptions: the set of panels never changes, and every panel in it carries exactly m_DepthBase. Both break as soon as a page instantiates something with its own UIPanel after Awake, which list-style pages with clipped scroll areas commonly do. Such a panel is not in m_ChildPanels, so ReDepthPanel never moves it and it keeps whatever depth its prefab had. Take a page whose panel A is authored at 12. The first ReDepthPanel(10) moves A to 12 - 0 + 10 = 22. If the page then creates a list panel B authored at 3, B stays at 3 and draws under A and under the bands of lower pages. The reverse problem also exists: a panel destroyed after Awake stays in the array, and the loop still reads and writes its depth. On a destroyed component that most likely throws or at best does nothing useful.

I could simply rescan in ReDepthPanel and keep the single m_DepthBase. That fixes nothing, though, because a freshly found panel does not carry m_DepthBase. Subtracting it would push B from 3 to 3 - 10 = -7 before adding the new base, which trips the error log and lands B ten below where it belongs. The root issue is that "the base already applied" is really a property of each panel, not of the page. So I will track it per panel in a Dictionary<UIPanel, int>. Panels present at Awake enter the table with 0, which matches today's behaviour, because m_DepthBase also starts at 0. Panels discovered later also enter with 0, meaning their authored depth is taken as relative to the page, the same convention the prefab panels already follow.

The rescan lives in one private routine that reassigns m_ChildPanels and rebuilds the table. A panel that is still present keeps the base recorded for it. A new panel starts at 0. Anything no longer found, whether destroyed or reparented away, simply does not make it into the new table. Building a fresh dictionary instead of pruning the old one avoids removing entries while enumerating. The rebuild skips m_ThisPanel, nulls (which with Unity's equality also covers destroyed objects), and duplicates. Because the page's own panel never enters the table, the shift loop only has to check membership. m_ChildPanels keeps its name, its type and its contents, so subclasses that read it keep working, and they now see a current list rather than the Awake snapshot.

Shifting one panel becomes a small helper. It subtracts that panel's recorded base, keeps the existing error log with its exact message when the relative depth is not positive, adds the new base, records it, and returns the resulting depth. ReDepthPanel then rescans, stores the new base and folds the helper's results into maxDepth. The loop iterates over the m_ChildPanels array rather than over the dictionary itself, because writing the new base back into the dictionary during enumeration would invalidate the enumerator.

There is one behavioural difference I want on purpose. Today, when m_ChildPanels is empty, the method returns startDepth without touching m_DepthBase. With dynamic panels, that would leave the page with a stale base, and a panel created later would be moved onto the wrong band. So the new code always records startDepth as the page's base. The return value in the empty case is still startDepth, because maxDepth starts there and nothing raises it, so the page manager's chaining of start depths is unchanged. The comment that describes the empty case has to be rewritten, and the worked example in the loop comment now speaks of each panel's own previous base.

Pages also need a way to catch up between re-depths, since panels are usually created in OnShow or in response to data arriving, not right before the page manager re-depths. I will add a public method that rescans and moves only the panels whose recorded base differs from m_DepthBase onto it. After a ReDepthPanel those can only be newly found panels, so existing panels are not disturbed. It returns the highest depth among the page's panels so the caller can tell if the band grew. Page code that builds panels on the fly calls it after instantiating them.

To cover the common case without every page remembering that call, OnEnter calls it too. The call goes after the VisibleInActive block, so panels made in OnShow are included, and before TriggerEnter, so the enter transition already renders them at the right depth. The call is outside the VisibleInActive check on purpose: pages that stay visible while inactive can still create panels, and for them the call is equally harmless. If ReDepthPanel has never run, m_DepthBase is 0 and new panels also sit at 0, so the call only records them and moves nothing.

Ordering in Awake matters slightly: m_ThisPanel must be fetched before the first scan so that the page's own panel is excluded from the table. I swap those two lines. The table itself is created by a field initializer, so it exists before Awake runs. OnEnter can also trigger Awake through SetActive(true) on a page that has never been active, and the rescan in the new method sets m_ChildPanels itself either way.

One limit stays: if a page grows past the band the page manager reserved for it, the pages above do not shift on their own. The returned maximum makes that detectable, and the next ReDepthPanel pass from the page manager settles it. That is no worse than today. A page whose panel set never changes takes the same depths as before through the same arithmetic.

Walking the example through the new code: ReDepthPanel(10) takes A from 12 to 22 and records base 10 for it. After B is instantiated at 3 and the page calls the new method, or is entered again, B is found with base 0 and moved to 3 - 0 + 10 = 13; the method returns 22. A later ReDepthPanel(20) gives A 22 - 10 + 20 = 32 and B 13 - 10 + 20 = 23, and returns 32. If B is destroyed before that call, it is absent from the rescan and the call returns 32 from A alone, without touching B.

A test should pin down these cases. Repeated ReDepthPanel calls on a static page must match the old numbers. A panel added after Awake must land at its authored depth plus the current base, both through the new method and through OnEnter. Destroying a child panel must not break the next re-depth. Calling ReDepthPanel on a page with no child panels must still return startDepth, and a panel added afterwards must pick up that start depth as its base.

System.Collections.Generic is not imported yet, so the Dictionary needs that using directive next to the existing ones.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using IxvaZo;
 
@@ -57,6 +58,11 @@
     protected UIPanel[] m_ChildPanels;
     protected UIPanel m_ThisPanel;
 
+    // Base depth already added to each child panel of the page (the page's own panel is not in
+    // here). Panels found after Awake start with 0, so they can be moved onto the page's current
+    // base when they are discovered instead of having a base removed that they never had.
+    private Dictionary<UIPanel, int> m_PanelBases = new Dictionary<UIPanel, int>();
+
     [Serializable]
     public class PageEvent
     {
@@ -88,8 +94,9 @@
         base.Awake();
         m_TypeName = GetType().Name;
         m_PageManager = GetComponentInParent<PageManager>();
-        m_ChildPanels = Utilities.GetComponentsInChildren<UIPanel>(gameObject);
+        // The own panel is needed first so the scan can leave it out of the depth table.
         m_ThisPanel = GetComponent<UIPanel>();
+        CollectChildPanels();
 
         // Cleared on every Awake, so the page starts outside the stack until other code sets it.
         m_AwakeInPageStack = false;
@@ -127,6 +134,10 @@
             OnShow();
         }
 
+        // Panels created while the page was hidden or during OnShow are moved onto the page's
+        // current depth base before the enter transition starts.
+        RefreshChildPanels();
+
         TriggerEnter();
 
         isFrontPage = true;
@@ -140,6 +151,7 @@
     {
     }
 
+    // Base most recently given to ReDepthPanel; panels discovered later are moved onto it.
     private int m_DepthBase;
 
     protected override void OnEnterBegin()
@@ -195,27 +207,83 @@
 
     public virtual int ReDepthPanel(int startDepth)
     {
-        // With no child panels the base is left as it was and startDepth is returned.
-        if (m_ChildPanels.Length == 0) return startDepth;
+        // The panels are scanned again first, so panels created under the page since the last
+        // call are moved too and panels destroyed in the meantime are no longer touched.
+        CollectChildPanels();
+
+        // The base is stored even when there is nothing to move, so panels created later still
+        // land on it; with no child panels startDepth is returned.
+        m_DepthBase = startDepth;
         int maxDepth = startDepth;
         foreach (var p in m_ChildPanels)
         {
-            // The page's own panel is excluded from the shift.
-            if (p == m_ThisPanel) continue;
-            // The previous base is removed before the new one is added, so repeated calls do not
-            // pile up; a panel at 12 with base 10 moved to 20 becomes 2 + 20 = 22.
-            p.depth -= m_DepthBase;
-            if (p.depth <= 0)
+            // The page's own panel is not tracked and so is excluded from the shift.
+            if (!IsTrackedPanel(p)) continue;
+            // Each panel's own previous base is removed before the new one is added, so repeated
+            // calls do not pile up; a panel at 12 with base 10 moved to 20 becomes 2 + 20 = 22.
+            maxDepth = Mathf.Max(maxDepth, ShiftPanel(p, startDepth));
+        }
+
+        return maxDepth;
+    }
+
+    // Picks up panels created under the page after Awake (for example instantiated list items
+    // carrying their own UIPanel) and moves them onto the page's current base so they sort with
+    // the rest of the page. Panels that already sit on the current base are left alone.
+    // Returns the highest depth among the page's child panels, or the base if there are none.
+    public int RefreshChildPanels()
+    {
+        CollectChildPanels();
+
+        int maxDepth = m_DepthBase;
+        foreach (var p in m_ChildPanels)
+        {
+            if (!IsTrackedPanel(p)) continue;
+            if (m_PanelBases[p] != m_DepthBase)
             {
-                Debuger.LogError("Page's sub panel depth should be greater than basePanel");
+                ShiftPanel(p, m_DepthBase);
             }
-            p.depth += startDepth;
             maxDepth = Mathf.Max(maxDepth, p.depth);
         }
-
-        // Stored so the next call can undo this offset.
-        m_DepthBase = startDepth;
         return maxDepth;
+    }
+
+    // Rescans the page for panels and rebuilds the depth table: panels that are still there keep
+    // the base they carry, new ones start at 0, and panels that are gone are dropped.
+    private void CollectChildPanels()
+    {
+        m_ChildPanels = Utilities.GetComponentsInChildren<UIPanel>(gameObject);
+
+        var bases = new Dictionary<UIPanel, int>();
+        foreach (var p in m_ChildPanels)
+        {
+            if (p == null || p == m_ThisPanel || bases.ContainsKey(p)) continue;
+            int applied;
+            if (!m_PanelBases.TryGetValue(p, out applied))
+            {
+                applied = 0;
+            }
+            bases.Add(p, applied);
+        }
+        m_PanelBases = bases;
+    }
+
+    private bool IsTrackedPanel(UIPanel p)
+    {
+        return p != null && m_PanelBases.ContainsKey(p);
+    }
+
+    // Moves one panel from the base it carries to newBase and returns its resulting depth.
+    private int ShiftPanel(UIPanel p, int newBase)
+    {
+        p.depth -= m_PanelBases[p];
+        if (p.depth <= 0)
+        {
+            Debuger.LogError("Page's sub panel depth should be greater than basePanel");
+        }
+        p.depth += newBase;
+        m_PanelBases[p] = newBase;
+        return p.depth;
     }
 
 
